The result of an incremental update gives callers one list of changed segments that mixes roots that are new, roots whose content changed and roots that were deleted. A caller that wants to treat those cases differently has to work the split out again from the previous snapshot. Worse, when a changed segment cannot be found in the full extraction, only a log warning says so, and the result still lists it as an ordinary change. Let the result tell the three kinds apart and report the segments that could not be refreshed. The existing changed and unchanged lists must keep their contents.

The result object describes the outcome of an update with two id lists, ChangedSegmentIds and UnchangedSegmentIds. The first is filled directly from changedSegmentIds, and the loop that merges segments walks that same list. The comment at the top of the loop says an id missing from the level-1 tree is treated as deleted, so deleted roots sit in that list next to ones that still exist. A consumer receives a flat list of strings with nothing to say which kind each one is.

The second gap is in the branch that logs "Could not find matching segment in full tree for {NodeId}". All it does is write a warning. Nothing is recorded, so the result names that id in ChangedSegmentIds exactly as it names one that was merged properly. For a modified root, the tree handed back still holds the old branch; for a new root, the tree has no such branch at all. A caller has reason to care about that, and reading the log is not a sensible way to find out.

The classification does not need to be computed afresh. The method already holds newSegmentIds, deletedSegmentIds and existingChangedSegmentIds as locals, the last being the changed ids that are neither new nor deleted. They only have to be carried out on the result, which I do as NewSegmentIds, ModifiedSegmentIds and DeletedSegmentIds. I pick "modified" over "changed" for the middle one because ChangedSegmentIds already means all three together, and its summary should now say that explicitly.

An alternative is to replace the string list with a list of small records that carry an id and a kind. That reads well, but it changes the type of a public property. DocumentProcessingService calls Update with a document and the previous snapshot and keeps the returned object, and it probably reads the existing lists from it. Additional properties that default to empty lists leave such code compiling and seeing the same values. Throwing from the warning branch is another possibility, but it would turn an update that completes today into a failure, which is a far bigger step than reporting the problem.

Suppose the previous roots are A, B and C, and the current model has A untouched, B with a different hash and a new root D, while C is gone. Today the result has B, D and C in ChangedSegmentIds and A in UnchangedSegmentIds, and that is all a caller learns. With the new properties those two lists are the same, NewSegmentIds holds D, ModifiedSegmentIds holds B, DeletedSegmentIds holds C and UnresolvedSegmentIds is empty. If D is then missing from the full extraction, today's result looks no different in its id lists, whereas the new one also has D in UnresolvedSegmentIds.

That last case shows that the unresolved list is not a fourth kind. D is still new; it merely was not merged. So UnresolvedSegmentIds overlaps the other lists and is a subset of ChangedSegmentIds, and its summary has to say so, otherwise someone will add up the counts and get a wrong total. I collect it in a local list declared just before the loop and add to it in the warning branch, leaving the warning itself as it is. Each list is its own instance, so a caller that alters one does not disturb another.

What a caller should do with an unresolved id is its own decision, perhaps falling back to a full extraction, so I keep that policy out of here. The merge itself stays untouched: this only reports what happened and does not try to repair it. The lists belong to the result of one update, not to the stored snapshot, so the saved format has no need to change.

A test should pin down the A, B, C, D case, checking the three kinds and also that ChangedSegmentIds still contains all of them. A second should have the full extraction omit a changed root and assert that its id appears both in UnresolvedSegmentIds and in the list for its kind. An update with no changes should leave all four new lists empty. Whether the extractor can be substituted easily in a test still has to be checked.

@@ -151,6 +151,9 @@
         var fullTreeDuration = DateTime.UtcNow - fullTreeStopwatch;
         _logger?.LogDebug("Full tree extraction completed in {Duration}ms", fullTreeDuration.TotalMilliseconds);
         
+        // Changed segments that the full extraction did not return, reported to the caller
+        var unresolvedSegmentIds = new List<string>();
+
         // Now replace only the changed segments
         foreach (var changedId in changedSegmentIds)
         {
@@ -175,6 +178,9 @@
                 }
                 else
                 {
+                    // Nothing is merged for this id: a modified root keeps its previous branch and
+                    // a new root stays absent, so the result has to say that it is not up to date.
+                    unresolvedSegmentIds.Add(changedId);
                     _logger?.LogWarning("Could not find matching segment in full tree for {NodeId}", changedId);
                 }
             }
@@ -205,6 +211,10 @@
         var result = new IncrementalUpdateResult
         {
             ChangedSegmentIds = changedSegmentIds,
+            NewSegmentIds = newSegmentIds,
+            ModifiedSegmentIds = existingChangedSegmentIds,
+            DeletedSegmentIds = deletedSegmentIds,
+            UnresolvedSegmentIds = unresolvedSegmentIds,
             UnchangedSegmentIds = unchangedSegmentIds,
             UpdatedTree = new FeatureTreeDocument
             {
@@ -369,9 +379,32 @@
 public sealed class IncrementalUpdateResult
 {
     /// <summary>
-    /// List of segment StableIds that changed.
+    /// List of segment StableIds that changed in any way: new, modified and deleted segments together.
     /// </summary>
     public List<string> ChangedSegmentIds { get; set; } = new();
+
+    /// <summary>
+    /// List of segment StableIds that exist in the current model but not in the previous snapshot.
+    /// </summary>
+    public List<string> NewSegmentIds { get; set; } = new();
+
+    /// <summary>
+    /// List of segment StableIds that exist in both the previous snapshot and the current model,
+    /// but whose Level 1 hash differs or was missing from the snapshot.
+    /// </summary>
+    public List<string> ModifiedSegmentIds { get; set; } = new();
+
+    /// <summary>
+    /// List of segment StableIds that exist in the previous snapshot but no longer in the current model.
+    /// </summary>
+    public List<string> DeletedSegmentIds { get; set; } = new();
+
+    /// <summary>
+    /// List of changed segment StableIds that could not be found in the full extraction.
+    /// The updated tree holds the previous branch for a modified segment and no branch for a new one.
+    /// This is a subset of <see cref="ChangedSegmentIds"/>, so it overlaps the lists above.
+    /// </summary>
+    public List<string> UnresolvedSegmentIds { get; set; } = new();
 
     /// <summary>
     /// List of segment StableIds that remained unchanged.
